While the §301 archive import runs, the rest of the process can only see that an import is active. It cannot see how many files there are, how many are done or which one is being read, and there is no way to end a run early. On a large archive, the tools page can only wait.

A running import should report its progress and be stoppable from outside. A stop lets the current file finish, leaves the remaining files alone, returns normally, does not count as a finished import, and can be recognised by whoever started the run.

Today `RunningInstance` is the only thing the import tells the outside world, and it is either the processor or null. The loop walks the archive files lazily and hands each one to `ImportAnfmOrMbegMessage`, without keeping a count or remembering the current file. Someone who gets hold of the running instance therefore learns that work is going on, but not whether it is at the start or near the end.

Ending a run depends entirely on the `cancellationToken` given to `Execute`. The tools page starts the import with `ForceExecute` set, passes `CancellationToken.None` and awaits the result, so a run started there cannot be ended at all. The same page already checks `RunningInstance` for null, which makes that instance the natural place for both progress and a stop.

For the stop I considered a token source inside the processor, linked to the token that comes in. That would reach into the import of a single file and most likely surface as an `OperationCanceledException` from `Execute`, so a deliberate stop would look like a failure to the awaiting page. It could also interrupt a file halfway. A plain flag, checked before each file, lets the current file complete and lets `Execute` return normally. The incoming token is still passed on exactly as it is now, so a cancelled job keeps its present meaning.

For the progress, separate counters would let a reader on another thread pick up a processed count from one moment and a file name from another. I prefer one small immutable record with the total, the processed count and the current file, replaced as a whole through a volatile field. It stays null until the files have been counted, which keeps "still looking" apart from an empty archive, where it reads 0 of 0.

A total requires the file list before the first import, so the lazy enumeration becomes a list. This has two side effects I accept. Files that arrive in the archive folders after the listing are left out of that run, whereas today it depends on timing whether they are seen. And a folder that cannot be read makes the run fail before any file is imported rather than somewhere in the middle. The order of the files and the two archive roots stay as they are. A stop requested while the listing is under way takes effect once the list is complete, before the first file.

A stopped run must not pass for a finished one. The return therefore sits inside the loop, ahead of the `if (!done)` block, and the class comment needs to say that such a run is not recorded. The next run starts again from the first file; I do not try to resume, because that would need extra stored state. Since `Execute` returns normally in both cases, the starter needs a way to tell them apart, so the processor also keeps whether it left files behind.

Take three files a, b and c, with someone wanting to end the run while b is being read. Under the present lines nothing can be asked of the instance, and with `CancellationToken.None` all three are imported. Under the new lines the progress reads total 3, processed 1, current file b; after the request b completes, the progress becomes processed 2 with no current file, and the check before c ends the run with `StoppedEarly` true. If the request comes while c is being read, there is no further file to skip: the loop ends by itself, `StoppedEarly` stays false and the run counts as finished, which is right because everything was imported.

The stop flag, the progress and the outcome have to be reset at the start of `Execute`, in case an instance is used twice. That must happen before `RunningInstance` is set, otherwise a request arriving right after publication could be wiped. One limit remains: `RunningInstance` holds only one processor, so if two runs overlapped, a stop would reach the later one. The null check on the tools page makes that unlikely, and I leave it alone here.

A test should pin down the three-file case with the stop requested during the second file: two files imported, normal return, `StoppedEarly` true and no program state written. A second should request the stop during the last file and expect a finished run. A third should run an empty archive and expect a progress of 0 of 0. The existing calls need no adjustment, because the constructor, `ForceExecute` and the signature of `Execute` are untouched.

@@ -16,11 +16,16 @@
 /// Takes the ANFM requests of the §301 files already archived by the import ([Archiv] and
 /// [KK]/[ArchivKK] below the target folder) into tEvraraAnfmMbeg, started from the Worker's tools
 /// page. A finished run is recorded as the program state "AnfmArchiv"; after that the import runs
-/// again only with ForceExecute.
+/// again only with ForceExecute. A run can be followed and stopped through RunningInstance; a run
+/// that was stopped before its last file is not recorded as finished.
 /// </summary>
 public class ImportArchivProcessor : Import301Processor
 {
     public const string ProgramStateKey = "AnfmArchiv";
+
+    // Written and read by different threads: the import itself and whoever watches or stops it.
+    private volatile ArchivProgress? _progress;
+    private volatile bool _stopRequested;
 
     public ImportArchivProcessor(
         IServiceProvider serviceProvider,
@@ -41,8 +46,36 @@
 
     public bool ForceExecute { get; set; }
 
+    /// <summary>
+    /// How far the import has come, null as long as the archived files are not counted yet. Keeps
+    /// its last value after the run.
+    /// </summary>
+    public ArchivProgress? Progress => _progress;
+
+    /// <summary>
+    /// True if the last run ended on <see cref="RequestStop"/> with files left to import.
+    /// </summary>
+    public bool StoppedEarly { get; private set; }
+
+    /// <summary>
+    /// Ends the running import before its next file. The file being imported is still completed.
+    /// </summary>
+    public void RequestStop()
+    {
+        _stopRequested = true;
+    }
+
+    /// <summary>
+    /// State of an import at one moment; CurrentFile is null between two files.
+    /// </summary>
+    public sealed record ArchivProgress(int TotalFiles, int ProcessedFiles, string? CurrentFile);
+
     public override async Task Execute(PerformContext context, string tenantName, CancellationToken cancellationToken)
     {
+        // Reset before the instance is published, so that no stop request gets lost
+        _stopRequested = false;
+        _progress = null;
+        StoppedEarly = false;
         RunningInstance = this;
         try
         {
@@ -60,10 +93,23 @@
             }
 
             var archives = new[] { Path.Combine(TargetPath, "[Archiv]"), Path.Combine(TargetPath, "[KK]", "[ArchivKK]") };
-            foreach (var file in archives.Where(Directory.Exists)
-                         .SelectMany(a => Directory.EnumerateFiles(a, "*", SearchOption.AllDirectories)))
+            var files = archives.Where(Directory.Exists)
+                .SelectMany(a => Directory.EnumerateFiles(a, "*", SearchOption.AllDirectories))
+                .ToList();
+            _progress = new ArchivProgress(files.Count, 0, null);
+            foreach (var file in files)
             {
+                if (_stopRequested)
+                {
+                    StoppedEarly = true;
+                    Logger.LogInformation(context?.BackgroundJob.Id, "The ANFM archive import of tenant '{TenantName}' was stopped after {ProcessedFiles} of {TotalFiles} files",
+                        tenantName, _progress.ProcessedFiles, _progress.TotalFiles);
+                    return;
+                }
+
+                _progress = _progress with { CurrentFile = file };
                 await ImportAnfmOrMbegMessage<ANFM>(DbContext, file, Logger, context, cancellationToken).ConfigureAwait(false);
+                _progress = _progress with { ProcessedFiles = _progress.ProcessedFiles + 1, CurrentFile = null };
             }
 
             if (!done)
